Today the only way to take the program feed off the air is to stop the Audio Programa member altogether. That drops it from the room, closes every peer and releases the capture device. Bringing it back means a fresh connection and a new negotiation with each crew member. Each listener's own mute switch only silences it for that one person.

The operator needs a room-wide pause that keeps the member, its peers and the device in place, so resuming is instant. The status line should show when the feed is paused. A pause set before starting, or before a restart, should still apply.

The service keeps one signaling connection and one WebRtcService for the program feed. StartAsync stops any running member, builds both, wires the peer handlers, initializes audio on the chosen device and calls `rtc.SetLocalMuted(false)` so the track is live from the start. It then connects and joins the room. When the room is joined it reports "🟢 Audio Programa en sala {code}" and announces a talking target of "ALL". StopAsync tears all of that down. There is no state between "in the room and audible" and "gone".

That gap matters in practice. The feed is usually a loopback cable carrying whatever the program is playing. A break, a rehearsal stop or a moment when the crew needs quiet currently leaves the operator two choices. One is to ask every crew member to flip their own mute switch. The other is to stop the service and start it again later. Stopping means closing every peer, disconnecting from the server and releasing the device. Starting again means reconnecting, rejoining, offering to each member already present and waiting for ICE. That is slow, and it briefly churns the room membership that everyone sees.

The file already has the mechanism a pause needs. `SetLocalMuted` is called on the WebRtcService right after the audio is initialized, and muting the local track silences the feed for every peer at once. The peers and the device stay up. So the feature is mostly about calling that same method on demand and remembering the choice.

I will add a public `SetPaused(bool)` with a matching `IsPaused`. The choice lives in a volatile `_paused` field, because the join handler reads it on the socket's thread while the UI thread writes it. `SetPaused` returns early if nothing changes. Otherwise it stores the value, logs "Pausado" or "Reanudado", and captures `_rtc` locally, the same way StopAsync captures it, so a concurrent stop cannot null it under us. If a member is running, it calls `SetLocalMuted(paused)`. That call is wrapped in a try/catch that only logs. A device in a bad state must not throw into the UI that toggled the pause, in the same spirit as the existing "ERROR liberando audio" handling.

StartAsync then calls `rtc.SetLocalMuted(_paused)` instead of `SetLocalMuted(false)`. The default is false, so today's callers see exactly the same start. A pause chosen while stopped, or carried across the restart that StartAsync does through StopAsync, is honored from the first packet. This is also why I apply the state in StartAsync rather than only in SetPaused. If `SetPaused` runs while `InitializeAudioAsync` is still working, the mute may land before the track exists, or be overwritten. Reading the field after initialization settles it.

For status, the OnRoomJoined handler now remembers the joined code in `_roomCode`, and only if its `sig` is still the current `_sig`, so a late event from a replaced connection cannot leave a stale code. StopAsync clears `_roomCode` next to `_sig` and `_rtc`. A shared private helper builds the status text. When not paused it is the same "🟢 Audio Programa en sala {code}" string as before. When paused it is "⏸️ Audio Programa en pausa en sala {code}". `SetPaused` publishes that text only when a room code is known. Toggling while stopped or still connecting therefore adds nothing to OnStatusChange, and the join will report the right state on its own. The existing test collects statuses from a start and stop without pausing, so it sees the same messages as today.

I considered two alternatives. One is to also change the talking target on pause, for example announcing an empty list. That would lean on a meaning of the signaling call that this service has never used, and it is probably defined by how the main window announces targets. That still has to be checked, so I leave the "ALL" announcement alone. A muted track is already silent for everyone. The other alternative is to add a pause parameter to StartAsync. That would only cover the start, not a pause during a live show, and the stored flag already covers both.

Here are two examples. Suppose the member is running in SALA01 and the operator pauses. Today the only option is StopAsync, which logs "Detenido" and leaves the room. With the pause, `SetLocalMuted(true)` runs, the log reads "Pausado", and OnStatusChange receives "⏸️ Audio Programa en pausa en sala SALA01". The peers stay open, and resuming sends "🟢 Audio Programa en sala SALA01" back. Now suppose the operator pauses while stopped and then starts into SALA02. Nothing is published at the moment of pausing. StartAsync mutes the track after initializing it, and the join reports "⏸️ Audio Programa en pausa en sala SALA02" instead of the green line.

A test should start a member against the test server, pause it and check that the paused status with the room code arrives. It should then resume and see the green status again. Separately, it should pause before StartAsync and assert that the join status is the paused one, and that `IsPaused` survives a StopAsync. I also need to fix the comment above the join handler, which says the feed talks to everyone for as long as it is in the room. With a pause, the announcement still goes out, but a paused feed carries silence.

@@ -13,6 +13,14 @@
 
     private SignalingService? _sig;
     private WebRtcService? _rtc;
+    private string? _roomCode;
+    private volatile bool _paused;
+
+    /// <summary>
+    /// Whether the program feed is silenced for the whole room. The choice outlives StopAsync and
+    /// applies to the next StartAsync.
+    /// </summary>
+    public bool IsPaused => _paused;
 
     public event Action<string>? OnStatusChange;
 
@@ -66,10 +74,12 @@
         sig.OnWebRtcIceCandidate += rtc.HandleIceCandidate;
 
         // Listeners unmute a peer only while it talks to them, so the program feed talks to
-        // everyone for as long as it is in the room.
+        // everyone for as long as it is in the room; while paused its track is muted and what
+        // they hear is silence.
         sig.OnRoomJoined += async code =>
         {
-            OnStatusChange?.Invoke($"🟢 Audio Programa en sala {code}");
+            if (_sig == sig) _roomCode = code;
+            OnStatusChange?.Invoke(StatusText(code));
             try { await sig.SendTalkingTarget(roomCode, ["ALL"]); }
             catch (Exception ex) { Logger.Log("AudioPrograma", "ERROR anunciando: " + ex.Message); }
         };
@@ -79,7 +89,7 @@
         {
             OnStatusChange?.Invoke("🟡 Conectando Audio Programa...");
             await rtc.InitializeAudioAsync(deviceId, "");
-            rtc.SetLocalMuted(false);
+            rtc.SetLocalMuted(_paused);
             await sig.ConnectAsync(serverUrl);
             await sig.JoinRoom(MemberName, MemberName, roomCode);
             Logger.Log("AudioPrograma", $"Entrando a sala {roomCode} con dispositivo {deviceId}");
@@ -92,6 +102,30 @@
     }
 
     /// <summary>
+    /// Silences the program feed for the whole room, or brings it back, without leaving the room:
+    /// the peers and the capture device stay up, so resuming is immediate.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (_paused == paused) return;
+        _paused = paused;
+        Logger.Log("AudioPrograma", paused ? "Pausado" : "Reanudado");
+
+        // A member still initializing its audio picks the state up once the device is ready.
+        var rtc = _rtc;
+        if (rtc == null) return;
+        try { rtc.SetLocalMuted(paused); }
+        catch (Exception ex) { Logger.Log("AudioPrograma", "ERROR cambiando pausa: " + ex.Message); }
+
+        var code = _roomCode;
+        if (code != null) OnStatusChange?.Invoke(StatusText(code));
+    }
+
+    private string StatusText(string code) => _paused
+        ? $"⏸️ Audio Programa en pausa en sala {code}"
+        : $"🟢 Audio Programa en sala {code}";
+
+    /// <summary>
     /// App.OnExit blocks the UI thread on this task, so the disconnect runs on the thread pool,
     /// where none of SignalingService's awaits can queue behind the blocked UI thread.
     /// </summary>
@@ -101,6 +135,7 @@
         var rtc = _rtc;
         _sig = null;
         _rtc = null;
+        _roomCode = null;
         if (sig == null) return;
 
         // Releasing the capture device can fail (a device gone, no winmm); the member must still
